The RDP proxy host repeats the same steps for the local RDP service connection and the session state in several places. Dispose closes the service connection twice, once through CloseRdsConnector and once with its own copy of that logic. The session record-once check and the reactivation branch sit inline in the middle of the forwarding loop and of Dispose. Dispose also wraps a call that already logs its own errors in try/catch/finally. This makes the teardown order hard to follow and easy to break. Each step should live in one place, and startup, forwarding and teardown should behave exactly as they do now.

The host has one service connection, held in `_rds`, and one piece of session state, guarded by `_sessionHasRecorded`. The code that manages them is spread over three spots and partly copied. `ForwardToRdsTask` decides inline whether to reconnect with `_rds == null || _rds.Connected == false`. Inside that branch it records the session state behind its own once-only check, creates the `TcpClient`, connects to loopback on `_rdsPort`, logs, and starts `ForwardToProxyTask`. That is five separate concerns in the middle of a receive loop.

Dispose is worse. After its guards it calls `CloseRdsConnector()` inside a try whose catch logs with `LogCritical`. The finally block then logs "Dispose() -> Close RDP proxy-host.", raises `Disposed` and calls `GC.Collect()`. Then a separate region closes `_rds` again with a hand-written null check, `Close()` and null assignment. That is the body of `CloseRdsConnector` without its logging or its catch. The same region reactivates the session behind `_sessionHasRecorded is true` with the info/warning pair.

The try/catch around the first `CloseRdsConnector()` does almost nothing. `CloseRdsConnector` already wraps its whole body in a catch that logs with `LogError`, so the outer catch can only fire if logging itself throws. The finally exists only to make sure the debug log, the `Disposed` event and `GC.Collect()` run. They run anyway, because the call cannot realistically throw. The effect is sixteen lines of nesting around a single call, and readers have to work out that teardown order is the real contract.

The order matters and has to stay as it is. First the service connection is closed. Then the debug line and the `Disposed` handlers run, with handler exceptions swallowed. Then `GC.Collect()` runs. Then any connection opened in between is closed, then the session is reactivated, and finally the traffic report goes out. The caller that creates the host with `new RdpProxyHost(channel)`, subscribes to `Disposed` and calls `Start(3389)` depends on `Disposed` firing before the session is reactivated. I do not move that.

My plan is to give each concern one home. A read-only `HasRdsConnection` property answers whether a live connection exists. An `OpenRdsConnectorAsync` method records the session if needed, connects, logs and starts the reverse pump. A `RecordSessionStateOnce` method owns the once-only check. A `RevertSessionState` method owns the reactivation branch and its two log lines.

With those in place, the reconnect branch in `ForwardToRdsTask` shrinks to one condition and one awaited call. The comment above it still describes the behaviour accurately. The write that follows keeps using `_rds?`, so the write path is untouched. Any exception from connecting still escapes `OpenRdsConnectorAsync` into the outer catch of `ForwardToRdsTask`, which logs and disposes, exactly as before.

In Dispose, the first close becomes a bare `CloseRdsConnector()` followed directly by the debug log, the guarded `Disposed` invocation and `GC.Collect()`. The second close becomes another `CloseRdsConnector()` call instead of a copy of its body. That call is a no-op when `_rds` is already null, which is the usual case. When `ForwardToRdsTask` reopened a connection between the two points, it closes it and logs "Close connector with RDP service.". After it comes `RevertSessionState()`. Both calls stay inside the existing try whose catch uses `LogCritical`, and the region markers and the final `_trafficUsage?.Report()` are unchanged.

I considered other shapes. One was folding the whole teardown into `CloseRdsConnector`, but that method is public and is also called by the idle check and the CloseConversation request. Neither of those should revert the session, so it has to stay a plain close. Another was replacing the reconnect check in `ActivityCheckerTask` with the new property. That check is `_rds != null` alone and deliberately closes a non-null but dead client as well. Switching it to `HasRdsConnection` would stop closing dead clients, which is a behaviour change, so I leave it alone. I also leave the two guard locks at the top of Dispose as they are. They are separate flags with separate readers, and merging them is not a pure simplification.

There are small differences, and I want them to be deliberate. First, the reconnect check in `ForwardToRdsTask` currently reads `_rds` twice. If the activity checker nulls it between `_rds == null` and `_rds.Connected`, the second read throws a NullReferenceException. That lands in the outer catch and disposes the whole host. The property reads `_rds` into a local once, so the same interleaving simply reconnects. Second, a failure while closing the reopened connection in Dispose is now logged by `CloseRdsConnector` with `LogError` rather than by Dispose with `LogCritical`, and the session reactivation still runs afterwards. Previously a throw there skipped the reactivation. Only the first is visible to a caller of the public surface, through `Disposed` and `IsStopped`.

Take an example where the host started, received the first chunk and later got a CloseProxy request. Today `_sessionHasRecorded` is false on the first chunk. The inline block calls `RecordCurrentSessionState()`, sets the flag and connects to 127.0.0.1:3389. On Dispose, `CloseRdsConnector` closes the client and sets `_rds` to null. The second hand-written check finds null and skips. The flag is true, so `ReactivateCurrentSessionIfRequired()` runs and logs either "Successfully reactive current session." or the failure text. With the new code, the first chunk goes through `RecordSessionStateOnce`, which does the same record and flag update, and then the same connect. Dispose closes through `CloseRdsConnector`. The second call finds null and returns quietly. `RevertSessionState` sees the flag and produces the identical reactivation and log line.

In a second example, the host is disposed by the activity checker before any chunk ever arrived. Today `_rds` is null, so both close attempts skip. `_sessionHasRecorded` is false, so no reactivation happens, and the traffic report still runs for UDT channels. After the change, both `CloseRdsConnector` calls hit the null check and do nothing, and `RevertSessionState` returns at its first line. The observable result is the same.

The once-only recording depends only on `_sessionHasRecorded` and is still not synchronised. It never was, and only `ForwardToRdsTask` calls it, from a single loop. Moving it into a helper does not change that. The session is still recorded before `ConnectAsync`, so a failed connect still leaves it recorded, and Dispose will still try to reactivate it. That matches the current ordering.

Tests should pin down the teardown sequence. With a fake channel that delivers one chunk and then a CloseProxy request, they should check that the session is recorded exactly once across several reconnects, and that `Disposed` fires before reactivation. They should also check that reactivation happens only when a connection was attempted and that a second Dispose does nothing. A case that nulls `_rds` concurrently with an incoming chunk should show the loop reconnecting instead of disposing the host.

@@ -195,42 +195,22 @@
             {
                 LogCritical($"Dispose() -> Error occurs. {ex}");
             }
-            try
-            {
+            // CloseRdsConnector catches and logs its own errors, so the steps below always run.
+            CloseRdsConnector();
+            LogDebug("Dispose() -> Close RDP proxy-host.");
+            // Disposed handlers run before the session is reactivated and the traffic report
+            // is sent; their exceptions are swallowed.
+            try { Disposed?.Invoke(this, null); } catch (Exception) { }
+            GC.Collect();
+            #region Revert Session State
+            try
+            {
+                // Usually a no-op after the close above; it closes a connection only if one was
+                // opened again in between.
                 CloseRdsConnector();
-            }
-            catch (Exception ex)
-            {
-                LogCritical($"Dispose() -> Error occurs. {ex}");
-            }
-            finally
-            {
-                LogDebug("Dispose() -> Close RDP proxy-host.");
-                // Disposed handlers run before the session is reactivated and the traffic report
-                // is sent; their exceptions are swallowed.
-                try { Disposed?.Invoke(this, null); } catch (Exception) { }
-                GC.Collect();
-            }
-            #region Revert Session State
-            try
-            {
-                // Usually already null after CloseRdsConnector above; it is closed here only if it
-                // was set again in between.
-                if (_rds != null)
-                {
-                    _rds.Close();
-                    _rds = null;
-                }
-                // Reactivation is attempted only if ForwardToRdsTask recorded a state, which it
-                // does before the first service connection.
-                if (_sessionHasRecorded is true)
-                {
-                    // Revert default session state.
-                    if (BRIVERIA.Galteno.Common.SessionRestoreManager.Instance.ReactivateCurrentSessionIfRequired())
-                        LogInfo($"Dispose() -> Successfully reactive current session.");
-                    else
-                        LogWarning($"Dispose() -> Failed to reactive current session.");
-                }
+                // Reactivation is attempted only if a state was recorded, which happens before
+                // the first service connection.
+                RevertSessionState();
             }
             catch (Exception ex)
             {
@@ -260,22 +240,8 @@
                     // Reconnects whenever there is no live connection: at start, after
                     // CloseRdsConnector (from the idle check or a CloseConversation request) or
                     // once the socket reports it is no longer connected.
-                    if (_rds == null ||
-                        _rds.Connected == false)
-                    {
-                        // Recorded only once per host, before the first connection.
-                        if (_sessionHasRecorded == false)
-                        {
-                            // Record default session state after RDP is accepted.
-                            BRIVERIA.Galteno.Common.SessionRestoreManager.Instance.RecordCurrentSessionState();
-                            _sessionHasRecorded = true;
-                        }
-                        _rds = new TcpClient();
-                        await _rds.ConnectAsync(IPAddress.Loopback, _rdsPort);
-                        LogCritical($"ForwardToRdsTask() -> RDP proxy-host has connected with RDP service.");
-                        // Each new connection starts its own reverse loop; not awaited.
-                        Task.Run(ForwardToProxyTask);
-                    }
+                    if (!HasRdsConnection)
+                        await OpenRdsConnectorAsync();
                     // Write failures are only logged and the loop keeps receiving; the next chunk
                     // reconnects if the connection is gone.
                     try
@@ -294,6 +260,36 @@
                 LogError($"ForwardToRdsTask() -> Stop RDP proxy-host since exception. {ex}");
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Return if a service connection is live; false when none is open yet, after
+        /// CloseRdsConnector, or once the socket reports it is no longer connected.
+        /// </summary>
+        private bool HasRdsConnection
+        {
+            get
+            {
+                // _rds is read once so a concurrent CloseRdsConnector cannot null it between the
+                // two checks.
+                var rds = _rds;
+                return rds != null && rds.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Open a loopback connection to the local RDP service and start forwarding its data back
+        /// to the proxy. The session state is recorded before the first connection.
+        /// </summary>
+        /// <returns></returns>
+        private async Task OpenRdsConnectorAsync()
+        {
+            RecordSessionStateOnce();
+            _rds = new TcpClient();
+            await _rds.ConnectAsync(IPAddress.Loopback, _rdsPort);
+            LogCritical($"ForwardToRdsTask() -> RDP proxy-host has connected with RDP service.");
+            // Each new connection starts its own reverse loop; not awaited.
+            Task.Run(ForwardToProxyTask);
         }
 
         /// <summary>
@@ -519,6 +515,33 @@
         /// </summary>
         private object _sqnLock = new object();
 
+        /// <summary>
+        /// Record the default session state once per host, before the first service connection.
+        /// </summary>
+        private void RecordSessionStateOnce()
+        {
+            if (_sessionHasRecorded)
+                return;
+            // Record default session state after RDP is accepted.
+            BRIVERIA.Galteno.Common.SessionRestoreManager.Instance.RecordCurrentSessionState();
+            _sessionHasRecorded = true;
+        }
+
+        /// <summary>
+        /// Reactivate the session recorded by RecordSessionStateOnce; does nothing if no service
+        /// connection was ever attempted.
+        /// </summary>
+        private void RevertSessionState()
+        {
+            if (_sessionHasRecorded == false)
+                return;
+            // Revert default session state.
+            if (BRIVERIA.Galteno.Common.SessionRestoreManager.Instance.ReactivateCurrentSessionIfRequired())
+                LogInfo($"Dispose() -> Successfully reactive current session.");
+            else
+                LogWarning($"Dispose() -> Failed to reactive current session.");
+        }
+
         private bool IsSocketClosed(Socket socket)
         {
             // A readable socket with zero bytes available means the peer closed or reset the
